When a row is cleared, its blocks break away at a speed that depends on the frame rate, so the effect drags on slow devices. It should keep the same pace everywhere, and designers should be able to tune that pace in the inspector without touching code.

FallingDownRow drops one random block, then waits on a WaitForSeconds of 0.01 s. A coroutine resumes at most once per frame, and a frame at ordinary rates lasts longer than that, so the real pace is one block per frame. With eight blocks the last one leaves seven frames after the first: about 0.117 s at 60 fps and about 0.233 s at 30 fps. The 0.01 is also a literal, so tuning the look means changing code.

I want to keep the intended 0.01 s spacing and make it hold. Shortening the wait would not help, because the limit is one resume per frame. Instead I count elapsed time and, on each frame, release every block whose turn has come. The same eight blocks then finish on the fifth frame after the first at 60 fps, about 0.083 s, and on the third at 30 fps, about 0.1 s. What remains is only rounding to whole frames. A fixed duration for the whole row would also be steady, but it would change the spacing with the number of blocks, which is a different look.

The first block must still leave immediately, as it does today, so the first due time is zero. A spacing of zero should release the whole row at once, and comparing times rather than dividing by the spacing makes that safe. The inner loop has to check the count as well, since a long frame can make more turns due than there are blocks left. Time.deltaTime is scaled, as WaitForSeconds is, so a zero time scale still holds the effect. The order stays random.

The spacing becomes a serialized field with a slider and a tooltip, defaulting to 0.01, so existing scenes should pick up that value. GridQuadromino starts this coroutine too and gets the steadier pace without any change. A play mode test should pin that every block falls exactly once, that a zero spacing empties the row in the first step, and that one long frame releases several blocks.

@@ -21,6 +21,11 @@
     public int m_rows;
     public int m_columns;
     [SerializeField] protected GameObject m_cellPrefab;
+
+    [Header("Cleared row animation")]
+    [Tooltip("Seconds between two blocks of a cleared row breaking away. 0 drops the whole row at once.")]
+    [Range(0f, 0.2f)]
+    [SerializeField] private float m_blockFallInterval = 0.01f;
 
     private bool m_isNewRecord;
 
@@ -343,14 +348,20 @@
             }            
         }
 
-		WaitForSeconds delay = new WaitForSeconds(0.01f);
+		float elapsed = 0f;
+		float nextFallTime = 0f;
 		while(fallingBLocks.Count > 0)
 		{
-            // Blocks fly off in random order, one per wait of 0.01 s.
-            int randomIndex = Random.Range(0, fallingBLocks.Count);
-            fallingBLocks[randomIndex].FallDown();
-            fallingBLocks.RemoveAt(randomIndex);
-			yield return delay;
+            // Blocks fly off in random order, one per m_blockFallInterval. A frame longer than
+            // the interval releases every block that is due, so the pace ignores the frame rate.
+            while (fallingBLocks.Count > 0 && elapsed >= nextFallTime) {
+                int randomIndex = Random.Range(0, fallingBLocks.Count);
+                fallingBLocks[randomIndex].FallDown();
+                fallingBLocks.RemoveAt(randomIndex);
+                nextFallTime += m_blockFallInterval;
+            }
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
     }
 }
